Several checks in the job tests put more than one condition into a single Assert.True. When one of them fails, xUnit only reports that the value was false. It does not say which object was hidden or which plot was not grown, so the condition has to be re-run by hand to find the culprit. The Grown helper also fails with a bare null reference if a mushroom has no CircleCollider2D. Every compound check should fail with a message that names the object at fault and the step that should have changed it. Grown should name the mushroom.

Six places fold several conditions into one boolean. ItemsSpeedUpRankUpAndDetoxOrSayTheyAreMissing asserts `Grown(game, 1) != Grown(game, 2)` and then `Grown(game, 1) && Grown(game, 2)`. SavingsUnlockPlotsItemsAndTablesAndTellWhatComesNext chains Soil3, TableLeft, TableRight and ArrowL. SpeedPlantReplantsEveryEmptyPlotWithItsLastItems chains three mushrooms. TabsSwitchScreensAndMusic checks Shop and not Home together, and HelpPagesTermsAndLegalNoticeOpenAndClose checks LegalNoticeDialog and not TermsDialog together. Each reduces to one bool passed to Assert.True with no message. So a failure reads the same whichever part went wrong. In the savings test, if only TableRight stays hidden, the report says the condition was false and nothing more. It does not show that the other three unlocked.

The Grown helper has a related gap. It chains `game.Obj(...).GetComponent<CircleCollider2D>().enabled` on one line. If the mushroom object ever loses that collider, the test dies with a NullReferenceException inside the helper. That gives no hint of which plot was being read. The helper is shared by two tests, so that bare exception could come from either of them.

The test file's own job is to tell the reader which part of the game broke. These messages serve that job, so they are worth adding. I do not want to weaken any check. Splitting a conjunction into separate asserts keeps exactly the same pass condition, because all parts must still hold. Each part now gets its own failure text. For the negated parts, such as `!game.Active("Home")`, I use Assert.False with a message instead of Assert.True on a negation, which reads more directly.

One alternative is to keep the compound expressions and attach a single message to each, for example "one of Soil3, TableLeft, TableRight, ArrowL is hidden". That is better than nothing, but it still leaves the reader guessing. Splitting costs a line or two per check and names the exact object. For the four savings unlocks and the three speed-plant plots, the names follow a pattern. I loop over them: an array of the four names in the savings test and plots 1 to 3 in the speed-plant test. Each iteration asserts with the name built into the message. That keeps the lines short and fails on the first missing object, naming it.

The inequality check cannot be split, because it states that exactly one of two plots is grown. What helps there is reporting both values. I read `Grown` for plots 1 and 2 into locals before the assert. The message then shows both states. A failure where neither plot finished reads differently from one where both did: the first points at Item0 doing nothing, the second at Item0 or the restart finishing too much. The comment above still says the inequality does the checking, which stays true. The following `&&` check after Item1 becomes two asserts, one per plot, each naming Item1 and the mushroom.

For Grown I keep the signature and the bool result, because two tests call it. I take the collider into a local and assert it is not null with a message naming "Mushroom" plus the plot number. Then I return its enabled flag. xUnit's Assert.NotNull has no message overload, so Assert.True on `collider != null` with a message is the way to carry the text. The doc comment over Grown gains a sentence saying a missing collider fails with the mushroom's name, so the comment matches the code. For any mushroom that has its collider, Grown returns exactly what it returns today, so TheCountdownCompletesTheMushroomAndARestartContinuesIt is unaffected.

Two examples. Suppose speed plant fills plots 1 and 3 but leaves plot 2 empty. Today Assert.True gets false and the report carries no name. With the loop, plots 1 and 2 are checked in turn, and the test fails at plot 2 with "Speed plant left plot 2 empty". Now suppose Item0 after the restart finishes both plots. Today `true != true` is false and the assert fails with no detail. With the new lines, the failure reads "Item0 should finish exactly one plot, but Mushroom1 grown=True and Mushroom2 grown=True".

Order matters a little. Splitting means the first failing part stops the test. So if both Shop is inactive and Home is active, only the Shop message appears. That is acceptable, because the first failure is the more basic one: the tab did not open. I put the positive check before the negative one in both tab-like cases for that reason.

Nothing else in these tests needs to change. The values compared, the commands sent and the waits all stay as they are. Only the way a failure is reported differs. Messages are plain English, unlike the Japanese label texts the tests compare. These messages are test diagnostics, not game text, so they don't need to match the game's language.

What should pin this down is simply that every test still passes on a working game. Each split keeps the same pass condition as the conjunction it replaces. Each message is reached only when its own part is false, so a green run on a working game shows the pass conditions are unchanged.

@@ -20,9 +20,15 @@
     /// <summary>
     /// A mushroom counts as grown once its CircleCollider2D is on. The plot number is the 1-based
     /// one used in object names, whereas save keys use 0-based indices, so plot 1 is
-    /// PrefsMushroomState0.
+    /// PrefsMushroomState0. A mushroom without that collider fails the test with its name rather
+    /// than with a null reference.
     /// </summary>
-    static bool Grown(Game game, int plot) { return game.Obj("Mushroom" + plot).GetComponent<CircleCollider2D>().enabled; }
+    static bool Grown(Game game, int plot)
+    {
+        var collider = game.Obj("Mushroom" + plot).GetComponent<CircleCollider2D>();
+        Assert.True(collider != null, "Mushroom" + plot + " has no CircleCollider2D, so whether it is grown cannot be read");
+        return collider.enabled;
+    }
 
     /// <summary>
     /// These are the commands of a first run, from the greeting up to the judging screen. They step
@@ -306,9 +312,11 @@
         // checks. Item1 then finishes both plots.
         game.Restart();
         game.Do("wait 3");
-        Assert.True(Grown(game, 1) != Grown(game, 2));
+        bool grown1 = Grown(game, 1), grown2 = Grown(game, 2);
+        Assert.True(grown1 != grown2, $"Item0 should finish exactly one plot, but Mushroom1 grown={grown1} and Mushroom2 grown={grown2}");
         game.Do("click Item1", "click Yes", "wait 3");
-        Assert.True(Grown(game, 1) && Grown(game, 2));
+        Assert.True(Grown(game, 1), "Item1 did not finish Mushroom1");
+        Assert.True(Grown(game, 2), "Item1 did not finish Mushroom2");
         Assert.Equal("navi_poison", game.Obj("Navi").GetComponent<SpriteRenderer>().sprite.name);
         game.Do("click Item4", "click Yes");
         Assert.Equal("navi", game.Obj("Navi").GetComponent<SpriteRenderer>().sprite.name);
@@ -367,7 +375,8 @@
         Assert.False(game.Obj("Item1_4").GetComponent<BoxCollider>().enabled);
         game.Do("tap Navi", "click NaviSaving", "input SavingInput 70000", "click SavingSubmit", "click SavingYes", "click AnLockResultClose");
         Assert.True(game.Obj("Item1_4").GetComponent<BoxCollider>().enabled);
-        Assert.True(game.Active("Soil3") && game.Active("TableLeft") && game.Active("TableRight") && game.Active("ArrowL"));
+        foreach (var name in new[] { "Soil3", "TableLeft", "TableRight", "ArrowL" })
+            Assert.True(game.Active(name), name + " is still hidden after the savings reach 72500");
         Assert.Equal(30, game.Number("OkMax"));
         Assert.Equal(2, game.Pref("PrefsConsumeItem4"));
     }
@@ -399,7 +408,8 @@
         // shown as icon_set2_2.
         using var game = new Game(Save("PrefsAnLock", 6, "PrefsCoin", 1000, "PrefsGrowthItem1Type_ID0", 1, "PrefsGrowthItem2Type_ID2", 2));
         game.Do("tap Navi", "click NaviSpeedPlant", "wait 1");
-        Assert.True(game.Active("Mushroom1") && game.Active("Mushroom2") && game.Active("Mushroom3"));
+        for (int plot = 1; plot <= 3; plot++)
+            Assert.True(game.Active("Mushroom" + plot), "Speed plant left plot " + plot + " empty");
         Assert.Equal(600, game.Number("Coin"));
         Assert.Equal("icon_set2_2", game.Sprite("Spore3"));
         Assert.False(game.Active("Frame"));
@@ -502,7 +512,8 @@
         // settings play bgm_game, and clicking the open tab again returns home.
         using var game = new Game(Save());
         game.Do("click Tabs/1");
-        Assert.True(game.Active("Shop") && !game.Active("Home"));
+        Assert.True(game.Active("Shop"), "Tabs/1 did not open the shop");
+        Assert.False(game.Active("Home"), "Home stays open behind the shop");
         game.Do("click Tabs/2");
         Assert.True(game.Active("Book"));
         Assert.Equal("bgm_zukan", game.Obj("Audio").GetComponent<AudioSource>().clip.name);
@@ -558,7 +569,8 @@
         game.Do("click HelpClose", "click Terms");
         Assert.True(game.Active("TermsDialog"));
         game.Do("click TermsClose", "click LegalNotice");
-        Assert.True(game.Active("LegalNoticeDialog") && !game.Active("TermsDialog"));
+        Assert.True(game.Active("LegalNoticeDialog"), "LegalNotice did not open its dialog");
+        Assert.False(game.Active("TermsDialog"), "The terms dialog is still open behind the legal notice");
         game.Do("click LegalNoticeClose");
         Assert.False(game.Active("Frame"));
     }
